After Back or Next is clicked, the base wizard page turns all three buttons back on, whatever state they were in before the click. If a page has switched a button off on purpose, that switch is lost after the first page change. Examples are a Back button on the first page, or a Next button that waits for some input. If the page change fails with an exception, the opposite happens: every button on the page stays disabled. Each button should come out of a Back or Next click in the state it had before the click, including when the page change throws.

The Back and Next handlers in BaseScreen follow one pattern. They call DisableAllButtons, then Utils.PageChangeEvent with the form's Name, then EnableAllButtons. DisableAllButtons sets Enabled to false on nextButton, backButton and cancelButton. EnableAllButtons sets all three to true. Cancel only disables, and its comment says every Cancel branch ends the application context.

The buttons are declared protected, so pages derived from BaseScreen can set them. There are several of these, such as InstallLocation, ScenarioSelector and SysReqs. At least some of them probably disable a button in their own setup or OnVisibleChanged. A first page has no sensible Back, and a license or input page would hold Next until the user has done something. EnableAllButtons ignores any of that. Once PageChangeEvent returns, the page that was just left has all three buttons enabled, no matter what the page had decided. That is the first bug.

The second bug comes from the order of the calls. EnableAllButtons runs only if PageChangeEvent returns normally. If the page change throws, the exception leaves the handler with all three buttons still disabled. Suppose the application's thread-exception handling lets the user continue. The page is then stuck: it cannot move forward, go back or be cancelled.

Here is a concrete case. A first page has Back false, Next true and Cancel true, and the user clicks Next. Today, after PageChangeEvent swaps pages, the hidden first page holds Back true, Next true and Cancel true. When the user later comes back to it, Back is clickable. It reports the first page's Name with ButtonClicked.Back, a combination PageChangeEvent probably does not expect. After the fix, the first page keeps Back false, Next true and Cancel true, exactly as before the click. In the throwing case, today all three end up false. After the fix, the three values from before the click are put back, and the exception still propagates unchanged.

The fix is to take a snapshot rather than force every button on. DisableAllButtons will record the three Enabled values before clearing them and return that record. A counterpart will write those values back. I will hold the snapshot in a small private struct with one bool per button. It is more readable than an array indexed by position, and it stays private to the class, so derived pages see no new surface. EnableAllButtons goes away because nothing would call it any more, and leaving it around would invite the same mistake again. Both names are private, so no derived page can depend on them.

In the Back and Next handlers, the call to PageChangeEvent goes inside a try, and the restore happens in the finally. The restore then runs on a normal return and on an exception, and the exception itself is not caught or changed. Callers see the same behaviour as today, except that the buttons end in a sane state.

I considered leaving EnableAllButtons in place and having derived pages fix up their buttons in OnVisibleChanged. Some of them may already do something like that. But it pushes a base-class bug onto every page. It also does nothing for the exception path, and it does nothing for a page change that leaves the same page visible. Another option was a flag that blocks re-entry instead of disabling the buttons. That would lose the visual cue the current design gives while the swap is running. The disable-and-restore pattern is already the intent of the class, and it only needs to restore the right values.

Cancel keeps its current shape. It disables and does not restore, because the application context is meant to end. It will simply ignore the snapshot DisableAllButtons now returns, which is valid C#. The comment on the Cancel handler says the buttons are not "enabled again". I will reword it to "restored", and the comment on the Back handler will describe the restore-on-finally behaviour. The OnVisibleChanged bounds logic, the designer code and the public surface are untouched.

One edge case remains. If a derived page changes a button's Enabled during PageChangeEvent, the finally block overwrites that change with the snapshot. This can happen when a Next is refused and the same page stays visible. Today the same change would be overwritten with true, so the new behaviour is never worse. A page that wants a different state after a refused move can still set it in its own OnVisibleChanged.

A test should build a derived page, set backButton.Enabled to false, and raise a Next click with a PageChangeEvent that returns normally. Back must still be false afterwards, and Next and Cancel must still be true. A second case should make PageChangeEvent throw and assert two things: the exception reaches the caller, and all three buttons hold their pre-click values. A third case should confirm that Cancel still leaves all three buttons disabled.

@@ -26,6 +26,16 @@
         protected System.Windows.Forms.Label Title;
         private System.Windows.Forms.Panel ButtonPanel;
 
+        /// <summary>
+        /// The Enabled state of the three buttons as it was before a click disabled them.
+        /// </summary>
+        private struct ButtonStates
+        {
+            public bool Next;
+            public bool Back;
+            public bool Cancel;
+        }
+
         #region Constructors
 
         public BaseScreen() : base()
@@ -35,25 +45,39 @@
 
         /// <summary>
         /// The buttons stay disabled while PageChangeEvent hides this page and shows the next, so a
-        /// second click can't start another page change. The form's Name must match a case in
-        /// PageChangeEvent; the "BaseScreen" name set in InitializeComponent matches none.
+        /// second click can't start another page change. Afterwards each button gets back the
+        /// Enabled state it had before the click, even if PageChangeEvent throws, so a button the
+        /// page turned off stays off. The form's Name must match a case in PageChangeEvent; the
+        /// "BaseScreen" name set in InitializeComponent matches none.
         /// </summary>
         protected void backButton_Click(object sender, EventArgs e)
         {
-            DisableAllButtons();
-            Utils.PageChangeEvent(FindForm().Name, Utils.ButtonClicked.Back);
-            EnableAllButtons();
+            ButtonStates states = DisableAllButtons();
+            try
+            {
+                Utils.PageChangeEvent(FindForm().Name, Utils.ButtonClicked.Back);
+            }
+            finally
+            {
+                RestoreButtons(states);
+            }
         }
 
         protected void nextButton_Click(object sender, EventArgs e)
         {
-            DisableAllButtons();
-            Utils.PageChangeEvent(FindForm().Name, Utils.ButtonClicked.Next);
-            EnableAllButtons();
-        }
-
-        /// <summary>
-        /// The buttons are not enabled again here, because each Cancel branch in PageChangeEvent
+            ButtonStates states = DisableAllButtons();
+            try
+            {
+                Utils.PageChangeEvent(FindForm().Name, Utils.ButtonClicked.Next);
+            }
+            finally
+            {
+                RestoreButtons(states);
+            }
+        }
+
+        /// <summary>
+        /// The buttons are not restored here, because each Cancel branch in PageChangeEvent
         /// ends the application context.
         /// </summary>
         protected void cancelButton_Click(object sender, EventArgs e)
@@ -62,18 +86,27 @@
             Utils.PageChangeEvent(FindForm().Name, Utils.ButtonClicked.Cancel);
         }
 
-        private void DisableAllButtons()
-        {
+        /// <summary>
+        /// Disables the three buttons and returns the Enabled state each had before, so that
+        /// RestoreButtons can put back exactly what the page had chosen.
+        /// </summary>
+        private ButtonStates DisableAllButtons()
+        {
+            ButtonStates states;
+            states.Next = this.nextButton.Enabled;
+            states.Back = this.backButton.Enabled;
+            states.Cancel = this.cancelButton.Enabled;
             this.nextButton.Enabled = false;
             this.backButton.Enabled = false;
             this.cancelButton.Enabled = false;
-        }
-
-        private void EnableAllButtons()
-        {
-            this.nextButton.Enabled = true;
-            this.backButton.Enabled = true;
-            this.cancelButton.Enabled = true;
+            return states;
+        }
+
+        private void RestoreButtons(ButtonStates states)
+        {
+            this.nextButton.Enabled = states.Next;
+            this.backButton.Enabled = states.Back;
+            this.cancelButton.Enabled = states.Cancel;
         }
 
         #endregion
